On a device that can't place calls, send texts or send email, tapping the matching action on a contact card does nothing at all. The user can't tell whether the tap registered, whether the card is broken, or whether the device is the limit. When the card has a phone number or email but the device can't use it, tell the user so, and include the number or email in the message so they can still use it on another device. Blank contact details should stay silent, and devices that support the action should behave as they do today.

Each of the three contact handlers asks its messaging object whether the device can do the job and acts only if the answer is yes. For dialling, that is `phoneDialer.CanMakePhoneCall` followed by `MakePhoneCall`; the SMS and email handlers have the same shape with `CanSendSms` and `CanSendEmail`. None of those conditions has an else branch, so a negative answer simply ends the handler. The header comment even records this as the intended behaviour: nothing happens when the device reports it can't do the action.

That silence is the gap. A tablet without a phone function, or a device with no mail account set up, probably answers no to these checks, and the user sees a button that seems dead. The handler knows exactly why it did nothing and has the useful piece of data in hand, yet passes on neither. The number or email is precisely what the user needs in order to pick up another device and carry on.

The header comment puts two situations together, and I want to separate them. A blank phone number or email means there is nothing to act on and nothing worth showing, so that case stays quiet. A populated value on a device that lacks the capability is different, because there is something to tell. I therefore hang the message on the else side of each capability check and leave the rest of each handler alone. The header comment has to change too, since its sentence about doing nothing would otherwise be false for the second case.

I considered making the commands report that they can't execute, so that bound buttons would be disabled. That would look tidier, but a greyed-out button still doesn't say why, and it doesn't hand over the number. An alert at the moment of the tap answers both questions. For the alert I use `UserDialogs.Instance.Alert` from Acr.UserDialogs, which takes a message, a title and a button text and needs no page reference, so the view model stays free of navigation concerns. The detail page keeps constructing `M1CardViewModel` with just the card.

The three alerts differ only in wording and in the value they show, so a single private helper, `ShowUnsupportedAction`, takes a title, a reason and the contact detail and lays them out the same way each time. The contact detail goes in as a format argument rather than as part of the format string, so a brace inside an odd email can't upset the formatting. The wording is plain English in the handlers; if the app keeps its texts in resources, these strings probably belong there later.

Take a card whose phone number is 555-0100. On a phone where `CanMakePhoneCall` is true, both the present and the new code call `MakePhoneCall("555-0100")` and show no alert. On a tablet where it is false, the present code returns without a trace, while the new code shows an alert titled "Can't make calls" that reads "This device can't make phone calls.", then an empty line, then 555-0100. With the email ann@example.com and `CanSendEmail` false, the user gets "Can't send email" with that address under the reason.

Directions is left out on purpose. The header describes it as opening a maps URL, with no capability answer to react to, so there is no equivalent branch to fill. One thing still has to be checked outside this class: on Android the dialog library needs to be initialised at startup, which the app probably does already, but the first alert depends on it.

A test should pin down both sides of each capability check: when it is true, the messaging call happens and no alert appears; when it is false, no messaging call happens and exactly one alert carries the card's value. It should also confirm that a blank number or email produces neither. Because both the messaging objects and the dialogs are reached through static entry points, that probably means substitutes for them or a manual pass on a device without telephony.

@@ -2,8 +2,9 @@
  * Exposes one M1Card's contact data as four bindable commands: dial, text, email and directions.
  * Each command is built on the first read of its property and cached in a backing field, so later
  * reads return the same instance. The dial, SMS and email handlers do nothing when the phone
- * number or email is blank, or when the device reports it can't do the action. Directions opens a
- * maps URL built from the card's address.
+ * number or email is blank. When the device reports it can't do the action, they show an alert
+ * that says so and includes the phone number or email, so the user can still use it elsewhere.
+ * Directions opens a maps URL built from the card's address.
  */
 using System.Threading.Tasks;
 using System;
@@ -51,6 +52,13 @@
             {
                 phoneDialer.MakePhoneCall(M1Card.PhoneNumber);
             }
+            else
+            {
+                ShowUnsupportedAction(
+                    "Can't make calls",
+                    "This device can't make phone calls.",
+                    M1Card.PhoneNumber);
+            }
         }
 
         Command _MessageNumberCommand;
@@ -70,6 +78,13 @@
             if (smsMessanger.CanSendSms)
             {
                 smsMessanger.SendSms(M1Card.PhoneNumber);
+            }
+            else
+            {
+                ShowUnsupportedAction(
+                    "Can't send texts",
+                    "This device can't send text messages.",
+                    M1Card.PhoneNumber);
             }
         }
 
@@ -91,6 +106,21 @@
             {
                 eMailMessenger.SendEmail(M1Card.Email);
             }
+            else
+            {
+                ShowUnsupportedAction(
+                    "Can't send email",
+                    "This device can't send email, or no mail account is set up.",
+                    M1Card.Email);
+            }
+        }
+
+        // Tells the user why nothing was started and shows the contact detail,
+        // so it can be copied down and used on another device.
+        void ShowUnsupportedAction(string title, string reason, string contactDetail)
+        {
+            var message = string.Format("{0}\n\n{1}", reason, contactDetail);
+            UserDialogs.Instance.Alert(message, title, "OK");
         }
 
         Command _GetDirectionsCommand;
